A first-time player in the dungeon has to click through all five tutorial panels before the start dialog appears. There is no way to leave the tutorial early. Players who already know the mode, for example after reinstalling, should be able to skip it from any step. A skip should count as finishing the tutorial, so it is not shown again.

Right now the tutorial only moves forward. Btn_Buff_Power, Tuto2, Btn_Buff_Gold, Tuto4 and Tuto5 each push tutoStep one step on and call DG_Tuto. Only the TutoEnd case clears blTuto, stores 1 under "dungeon", shows goPnTTS, sets newDialog and enables lbTime. So the one way to reach the start dialog on a fresh install is to take all five steps. I want a public entry point that a skip button on the tutorial panels can call.

The obvious shortcut is to set tutoStep to TutoEnd and call DG_Tuto. That reuses the exact end state the normal path produces, including the "dungeon" flag, so a skip counts as completion. It does not quite work as written, though. The TutoEnd case hides only tutoList[4], because the normal flow arrives there from Tuto5. If the player skips from Tuto2, tutoList[1] would stay on screen over the start dialog. I would rather not copy the end logic into a separate skip method with its own panel bookkeeping. Instead I make TutoEnd hide every entry in tutoList. On the normal path the other panels are already inactive, so the extra SetActive(false) calls change nothing there. On the skip path they clear whichever panel happens to be open.

The skip method needs a guard on blTuto. Without it, a call after the tutorial, for instance from a button left active or during the round, would run TutoEnd again. That would show goPnTTS and set newDialog back to true mid-round, which would block the inventory drag that DG_Cursor gates on newDialog. With the guard, a call while blTuto is false simply returns.

Some edge cases. If the player skips during Tuto5, TutoLabel is still looping, but its while condition is blTuto, so it exits after its current wait. Its label sits on tutoList[4], which is now hidden either way. If the player skips after pressing a buff button during the tutorial, that free buff keeps running to its end, the same as it does on the normal path. Dungeon_Init's comment says its else branch leaves the same state as TutoEnd. That still holds, because both branches end with goPnTTS shown, newDialog true and lbTime enabled.

Here is an example. Today, on a fresh install showing tutoList[1], nothing leaves that panel except Tuto2. With the change, a skip hides tutoList[1], writes "dungeon" = 1 and opens the start dialog, and the next visit takes the non-tutorial branch. A skip called after TTS today has no such method. Afterwards it returns immediately and newDialog stays false. A test should check three things. Skipping from an early step leaves every tutoList panel inactive and goPnTTS active. The "dungeon" key reads 1 afterwards. A skip after TTS changes neither newDialog nor goPnTTS.

@@ -210,7 +210,12 @@
 
                 PlayerPrefs.SetInt("dungeon", 1);
 
-                tutoList[4].SetActive(false);
+                // Hides every panel rather than only the last one, because Btn_Tuto_Skip can reach
+                // this step from any earlier step. On the normal path the others are already hidden.
+                for (int i = 0; i < tutoList.Count; i++)
+                {
+                    tutoList[i].SetActive(false);
+                }
 
                 goPnTTS.SetActive(true);
 
@@ -255,6 +260,22 @@
 
     public void Tuto5()
     {
+        tutoStep = Tuto_Step.TutoEnd;
+        DG_Tuto();
+    }
+
+    /// <summary>
+    /// Lets the player leave the tutorial from any step. Skipping counts as completing it, so
+    /// TutoEnd stores the "dungeon" flag and the tutorial is not shown again. Does nothing once the
+    /// tutorial has ended, so a stray call during the round cannot reopen the start dialog.
+    /// </summary>
+    public void Btn_Tuto_Skip()
+    {
+        if (!blTuto)
+        {
+            return;
+        }
+
         tutoStep = Tuto_Step.TutoEnd;
         DG_Tuto();
     }
